When three or more assignments for one role overlap on the same segments, the handoff check reports only some of the conflicts. If a document and two views of it are all assigned, the report names the first view against the document and against the second view. It never says that the second view also overlaps the document. Someone who sorts out the first view therefore finds the remaining conflict only on the next check. The report should list every overlapping pair once for each affected range. The conflicts reported today should stay, in their present order.

The gap is in `createConflictError`, which turns one multi-covered range into `HandoffCheckConflict` objects. It walks the coverer list of the range's first segment and stops at the first guid that `projectDoc.ViewInfos` resolves to a view. It then pairs that single view with each of the other coverers. A pair that does not involve the first view is never built, so it cannot reach the report.

With exactly two coverers this is complete, because there is only one pair. It falls short from three coverers on. Take a range from segment 3 to segment 7 with the coverers D, V1 and V2, where D is the document's own guid and V1 and V2 are views. The present lines choose V1 and return (V1, D) and (V1, V2), both with the range 3 to 7. The overlap between V2 and D is just as real, but it is left out. With D and three views, the method returns three conflicts, although there are six pairs.

I want every view in the list to take the role that only the first view has now. The outer loop goes through the coverers and skips any guid that is not a view. For each view, the inner loop builds a conflict with every coverer that has not yet had its own turn. A small list, `pairedViews`, holds the views that have had their turn, including the current one. The single `Contains` check in the inner loop therefore prevents both a view being paired with itself and (V2, V1) being reported after (V1, V2).

For D, V1 and V2 the new lines return (V1, D), (V1, V2) and then (V2, D). The first two are exactly today's conflicts in today's order, and the missing one follows them. For D and V1 alone the result is still just (V1, D). For V1, V2 and V3 without the document, the result grows from two conflicts to three: (V1, V2), (V1, V3) and (V2, V3).

A simpler loop over index pairs would also find all the combinations, but the first constructor argument of `HandoffCheckConflict` is the name of a view. The document can come before a view in the list, so such a loop would have to swap some pairs, and it would also put new conflicts in between the ones reported today. Starting from the views avoids both problems. I also leave the grouping into ranges alone: consecutive segments are merged only while their coverer sets match, so every pair found for the first segment holds for the whole range.

Two edge cases need care. If no coverer is a view, the method throws an `ApplicationException` today, and it must keep doing so; an empty `pairedViews` after the loop is the equivalent condition. The other case is a guid that occurs more than once in the list. The outer loop gives a repeated view only one turn, so the repetition starts no second round of pairs. A list that holds just one view twice still gives no conflict from this method, as it does now.

The signatures stay as they are, so the handoff controller that constructs this class and calls `Execute` needs no adjustment. What it gets is a longer conflict list for a role when three or more assignments overlap. The code that displays the conflicts probably just goes through the list, but it is worth checking that it does not assume a single view per range. The comments that describe conflicts should also state the rule of one conflict per pair, because the summary of `createConflictError` currently says that only the first view found is paired.

A test should pin down the case with a document and two views, checking all three pairs, their order and the shared start and end. A second test with three views and no document assignment should expect three conflicts and no mirrored pair. A third test with two coverers should confirm that the result is still a single conflict with the view named first.

@@ -2,7 +2,8 @@
  * Checks how a project's documents are split among the three handoff roles (translator, reviewer
  * 1, reviewer 2). For each role it records, for every segment of every translation document, which
  * sources cover it: a whole-document assignment or an assigned view. Uncovered runs of segments
- * become completeness errors, and runs covered more than once become conflicts. Execute sizes the
+ * become completeness errors, and runs covered more than once become conflicts, one for each
+ * pair of sources that overlap. Execute sizes the
  * progress bar, runs doExecute in the background and then stores the filled report in the
  * project's handoff info. For a role without conflicts, the per-document handoff statuses and the
  * assignment-change list are also refreshed; ExecuteDocumentHandoffStatusUpdate runs only that
@@ -491,7 +492,8 @@
                 this.stepProgress(false);
             }
 
-            // Second pass: conflicts, where a segment has more than one coverer.
+            // Second pass: conflicts, where a segment has more than one coverer. Three or more
+            // coverers of the same run give one conflict for each pair of them.
             foreach (ProjectTranslationDocumentInfo doc in projectDoc.TranslationInfos)
             {
                 // The guard is needed because CreateConflictsForMulticoveredRanges throws when no
@@ -640,7 +642,8 @@
             /// <summary>
             /// Merges consecutive multi-covered segments whose coverer sets match (order ignored)
             /// into one range; a change of set or a single-covered segment ends it. Example:
-            /// [{A,B},{B,A},{A,C},{A},{A,B}] gives ranges (0,1), (2,2) and (4,4).
+            /// [{A,B},{B,A},{A,C},{A},{A,B}] gives ranges (0,1), (2,2) and (4,4). Every range is
+            /// reported with one conflict for each pair of its coverers.
             /// </summary>
             internal IEnumerable<HandoffCheckConflict> CreateConflictsForMulticoveredRanges
                 (string docName, string docTargetLang, ProjectDocument projectDoc)
@@ -713,45 +716,46 @@
             /// <summary>
             /// Uses the coverer list of the range's first segment, since all segments of a range
             /// share one set. AddWholeCoverage runs at most once per document and role, so two or
-            /// more coverers include a view guid. The first view found is paired with each other
-            /// coverer.
+            /// more coverers include a view guid. Every view is paired with each other coverer; a
+            /// pair of two views is reported only under the view that comes first.
             /// </summary>
             private IEnumerable<HandoffCheckConflict> createConflictError(int start, int end, ProjectDocument projectDoc)
             {
-                ProjectTranslationDocumentInfo theView = null;
+                // Example: coverers {D, V1, V2}, where D is the document, give the conflicts
+                // (V1, D), (V1, V2) and (V2, D).
+                List<HandoffCheckConflict> ret = new List<HandoffCheckConflict>();
+                // Views whose pairs are already reported, including the current one.
+                List<Guid> pairedViews = new List<Guid>();
                 foreach (Guid viewId in coveredBy[start])
                 {
                     // The ViewInfos indexer yields null for a guid that is not a view, such as the
                     // document's own guid.
-                    if ((theView = projectDoc.ViewInfos[viewId]) != null)
-                        // we found the view
-                        break;
-
-                    // the view wasn't found here, continue
+                    ProjectTranslationDocumentInfo theView = projectDoc.ViewInfos[viewId];
+                    if (theView == null || pairedViews.Contains(viewId))
+                        continue;
+
+                    pairedViews.Add(viewId);
+
+                    foreach (Guid covererId in coveredBy[start])
+                    {
+                        // The view is not paired with itself, nor again with an earlier view.
+                        if (pairedViews.Contains(covererId))
+                            continue;
+
+                        // The coverer is looked up among views first, then among translation
+                        // documents.
+                        ProjectTranslationDocumentInfo theDoc = 
+                            projectDoc.ViewInfos[covererId] ?? (ProjectTranslationDocumentInfo)projectDoc.TranslationInfos[covererId];
+
+                        ret.Add(
+                            new HandoffCheckConflict(theView.Name, theDoc.Name, theDoc.IsView, theView.TargetLangCode, start, end)
+                        );
+                    }
                 }
 
                 // Throws if no coverer is a view of the project.
-                if (theView == null)
+                if (pairedViews.Count == 0)
                     throw new ApplicationException();
-
-                // Example: coverers {D, V1, V2}, where D is the document, give V1 as the view and
-                // the conflicts (V1, D) and (V1, V2).
-                List<HandoffCheckConflict> ret = new List<HandoffCheckConflict>();
-                foreach (Guid covererId in coveredBy[start])
-                {
-                    // The view is not paired with itself.
-                    if (covererId == theView.DocumentGuid)
-                        continue;
-
-                    // The coverer is looked up among views first, then among translation
-                    // documents.
-                    ProjectTranslationDocumentInfo theDoc = 
-                        projectDoc.ViewInfos[covererId] ?? (ProjectTranslationDocumentInfo)projectDoc.TranslationInfos[covererId];
-
-                    ret.Add(
-                        new HandoffCheckConflict(theView.Name, theDoc.Name, theDoc.IsView, theView.TargetLangCode, start, end)
-                    );
-                }
 
                 return ret;
             }
